A layout upload should always be answered with a ServiceResult document, but some bad input escapes that. A non-numeric category, subcategory or makecategorydefault, or a gzip upload that cannot be unpacked, fails the whole page instead, so a client that expects a Result and a Message gets neither. A non-numeric type or clientTypeId does get an answer, but the text does not say which argument is wrong.

Please answer all of these as UNSUCCESSFUL with a message naming the argument. A damaged upload must not look like a rejected token. Valid requests, defaults and existing result codes stay as they are.

The page has one way of telling a client what happened: a ServiceResult with a Result code and a Message. That only works for failures raised inside the try in Page_Load, because the catch is what turns an exception into a code. Anything that throws earlier leaves the handler with nothing written, and the client probably receives the platform's generic server error page.

Two groups of statements sit ahead of that try and can throw on ordinary bad input. The first is the conversion of category, subcategory and makecategorydefault with Convert.ToInt32 while the locals are declared. The second is the unpacking of the uploaded file, where GZipDecompress runs on whatever bytes arrive whenever the Content-Encoding header is exactly "gzip". Both depend entirely on what the client sends.

Take category=abc on an otherwise good request. Today string.IsNullOrEmpty is false, Convert.ToInt32 throws a FormatException, and the try is never entered. With the new code the text "abc" is simply held in a string, and ParseNumberOrDefault later throws an ArgumentException for "category". The catch turns that into UNSUCCESSFUL, and the exception's Message carries my sentence followed by the parameter name.

Now take type=abc. This one is already inside the try, since int.Parse is evaluated in the argument list of the insert call, so the code is UNSUCCESSFUL both before and after. What differs is the text. The FormatException message talks about an input string in general, and with two mandatory numbers in the same call a client cannot tell type from clientTypeId. Going through ParseNumber gives the name, so all five numbers fail in the same manner.

The obvious cheap fix is to move the opening brace of the try up above the declarations. I decide against it because of how the catch sorts exceptions. It compares the exact type, and InvalidDataException means UNAUTHORIZED. That is also the type the framework's gzip stream throws for bad data, and GZipDecompress probably lets it through. A corrupt file would then be reported as a bad account token, which sends the client looking in entirely the wrong place.

So the unpacking goes into its own method, ReadLayout, which wraps only the decompression and rethrows any failure as an ArgumentException for "layout", with the original exception kept as the inner one. I catch Exception there rather than InvalidDataException alone, because I have not checked everything the helper can raise, and from the client's side every failure of that call means the same thing: the file is not usable gzip.

Changing the catch block to tell the two sources of InvalidDataException apart is the other option. It would need either a new exception type or some inspection of the message, and it would disturb the mapping that existing clients depend on. Translating at the point where the cause is known is smaller. I do extend the comment in the catch, since the next person to add code inside the try needs to know that this type is spoken for.

Order matters as well. The numbers are parsed right before the insert, where type and clientTypeId are parsed today, and not at the top of the try. A request that has both a bad token and a malformed number therefore still gets the token's result code. The existing tests post a bad token with type 1, clientTypeId 101 and a small layout and expect -1005, and they expect -1401 when the access flag is missing. Neither expectation should be affected.

The layout cannot wait that long, because the required-argument check on it needs the unpacked text. I read it immediately before that check, after the one for clientTypeId. The consequence is that a corrupt gzip file combined with a bad token reports the layout first. That seems acceptable: a missing layout already takes the same place in the sequence, and today this combination yields no ServiceResult at all.

The defaults have to survive exactly. An absent or empty category or subcategory is -1 and an absent or empty makecategorydefault is 0, and these are still passed to the insert. ParseNumberOrDefault uses the same IsNullOrEmpty test as the present code, so a value of a single space is not treated as absent. It fails today in Convert.ToInt32 and it will fail in int.TryParse, only now with an answer.

On accepted values, int.TryParse with just a string follows the same integer style and current culture as int.Parse and Convert.ToInt32, so " 5 " and "-1" keep parsing as they do now. A number too large for an int, such as 99999999999, makes TryParse return false in the same way as letters do. For that reason the message mentions the range as well as the format, and I do not need a separate OverflowException path.

For the layout text itself nothing should move. A plain upload of "<L/>" wrapped in double quotes is decoded as UTF-8 and has its outer quotes stripped, giving <L/>, and a gzip upload goes through the same two steps after unpacking. A missing file part yields an empty string from ReadLayout, so the required-argument check still answers it. The comparison with "gzip" stays exact too, because loosening it would alter which uploads are unpacked.

One effect is visible to clients beyond the text. Requests that used to end in an unhandled exception now complete as a normal response with text/xml content and a failure code in the body. A client that watched only the HTTP status for these cases will need to look at Result, which it already has to do for a missing argument.

Tests should pin down a non-numeric value for each of the three optional numbers, expecting the UNSUCCESSFUL code and the argument's name in Message, and the same for type and clientTypeId. The most valuable case is random bytes sent with Content-Encoding set to gzip, under a valid token: it must give UNSUCCESSFUL naming layout and not the unauthorized code. A malformed category together with a bad token should still give -1005, which fixes the order.

@@ -4,7 +4,8 @@
  * is decrypted, and its special-ops flags must include MDS access before
  * DALLayout.InsertMDSTypeLayout is called with everything. Every outcome is written back as a
  * ServiceResult XML document holding a Result code and a Message, with exceptions mapped to codes
- * in the catch block.
+ * in the catch block. The layout is unpacked and the numeric arguments are parsed inside the try
+ * as well, so a missing or unusable argument is always answered with a Message that names it.
  */
 using System;
 using System.Data;
@@ -44,35 +45,18 @@
             string authorId = Request["authorId"];
 
             // optional
-            string layout = "";
-            // A missing category or subcategory becomes -1 and a missing makecategorydefault
-            // becomes 0, and these defaults are passed to the insert unchanged.
-            int category = string.IsNullOrEmpty(Request["category"]) ? -1 : Convert.ToInt32(Request["category"]);
-            int subcategory = string.IsNullOrEmpty(Request["subcategory"]) ? -1 : Convert.ToInt32(Request["subcategory"]);
+            // The numeric arguments are kept as text here and parsed inside the try below, so that
+            // a malformed one is answered with a ServiceResult too.
+            string category = Request["category"];
+            string subcategory = Request["subcategory"];
             string newSubcategory = string.IsNullOrEmpty(Request["newSubcategory"]) ? null : Request["newSubcategory"];
             string productSubTypeName = Request["name"];
-            int makeCategoryDefault = string.IsNullOrEmpty(Request["makecategorydefault"]) ? 0 : Convert.ToInt32(Request["makecategorydefault"]);
+            string makeCategoryDefault = Request["makecategorydefault"];
 
             // The layout comes only from this uploaded file part; if it is absent, layout stays
             // empty and the required-argument check below rejects the request.
             HttpPostedFile layoutFile = Request.Files["layout"];
-
-            if (layoutFile != null)
-            {
-                byte[] buffer = new byte[layoutFile.ContentLength];
-                layoutFile.InputStream.Read(buffer, 0, buffer.Length);
-
-                UTF8Encoding enc = new UTF8Encoding();
-
-                var contentEncoding = Request.Headers["Content-Encoding"];
-
-                // The body is gzip-decompressed only when the Content-Encoding header is exactly
-                // "gzip"; either way the bytes are decoded as UTF-8.
-                layout = contentEncoding == "gzip" ? enc.GetString(Core.Helpers.CompressHelper.GZipDecompress(buffer)) : enc.GetString(buffer);
-                // Strips every leading and trailing double quote, so a quoted payload such as
-                // "<L/>" is stored as <L/>.
-                layout = layout.TrimStart(new char[] { '"' }).TrimEnd(new char[] { '"' });
-            }
+            string contentEncoding = Request.Headers["Content-Encoding"];
 
             try
             {
@@ -93,6 +77,10 @@
                     throw new ArgumentException("A required argument is missing.", "clientTypeId");
                 }
 
+                // Unpacked inside the try, so an upload that cannot be decompressed is answered
+                // like any other unusable argument.
+                string layout = ReadLayout(layoutFile, contentEncoding);
+
                 if (string.IsNullOrEmpty(layout))
                 {
                     throw new ArgumentException("A required argument is missing.", "layout");
@@ -122,9 +110,19 @@
                 // go
                 LandaLin.Core.DataAccessServices.DALLayout objMDS = new LandaLin.Core.DataAccessServices.DALLayout();
 
-                // type and clientTypeId are parsed inside the try, so non-numeric values end as
-                // UNSUCCESSFUL; the string returned by the insert becomes the Message.
-                string result = objMDS.InsertMDSTypeLayout(int.Parse(type), int.Parse(clientTypeId), layout, authorId, category, subcategory, newSubcategory, productSubTypeName, makeCategoryDefault);
+                // The numbers are parsed only here, after the token and flag checks, so a bad token
+                // is still reported ahead of a malformed number.
+                int typeNumber = ParseNumber(type, "type");
+                int clientTypeNumber = ParseNumber(clientTypeId, "clientTypeId");
+
+                // A missing category or subcategory becomes -1 and a missing makecategorydefault
+                // becomes 0, and these defaults are passed to the insert unchanged.
+                int categoryNumber = ParseNumberOrDefault(category, "category", -1);
+                int subcategoryNumber = ParseNumberOrDefault(subcategory, "subcategory", -1);
+                int makeDefaultNumber = ParseNumberOrDefault(makeCategoryDefault, "makecategorydefault", 0);
+
+                // The string returned by the insert becomes the Message.
+                string result = objMDS.InsertMDSTypeLayout(typeNumber, clientTypeNumber, layout, authorId, categoryNumber, subcategoryNumber, newSubcategory, productSubTypeName, makeDefaultNumber);
 
                 // Result 0 marks success.
                 returnMDS.Add(new XElement("Result", 0));
@@ -133,7 +131,8 @@
             catch (Exception ex)
             {
                 // The exact type is compared, so a subclass of these exceptions falls through to
-                // UNSUCCESSFUL.
+                // UNSUCCESSFUL. InvalidDataException is meant for the token alone, which is why
+                // ReadLayout turns a failed decompression into an ArgumentException.
                 if (ex.GetType() == typeof(InvalidDataException))
                 {
                     returnMDS.Add(new XElement("Result", (int)ReturnCodes.UNAUTHORIZED));
@@ -155,5 +154,52 @@
             Response.Write(returnMDS.ToString());
             Response.End();
         }
+
+        // Returns the layout text of the uploaded file part, or an empty string if there is none.
+        private static string ReadLayout(HttpPostedFile layoutFile, string contentEncoding)
+        {
+            if (layoutFile == null) return "";
+
+            byte[] buffer = new byte[layoutFile.ContentLength];
+            layoutFile.InputStream.Read(buffer, 0, buffer.Length);
+
+            // The body is gzip-decompressed only when the Content-Encoding header is exactly
+            // "gzip"; either way the bytes are decoded as UTF-8.
+            if (contentEncoding == "gzip")
+            {
+                try
+                {
+                    buffer = Core.Helpers.CompressHelper.GZipDecompress(buffer);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException("The uploaded file could not be decompressed as gzip.", "layout", ex);
+                }
+            }
+
+            // Strips every leading and trailing double quote, so a quoted payload such as
+            // "<L/>" is stored as <L/>.
+            string layout = new UTF8Encoding().GetString(buffer);
+            return layout.TrimStart(new char[] { '"' }).TrimEnd(new char[] { '"' });
+        }
+
+        // Parses a numeric argument; the exception names the argument that could not be parsed.
+        private static int ParseNumber(string value, string argumentName)
+        {
+            int number;
+
+            if (!int.TryParse(value, out number))
+            {
+                throw new ArgumentException("The argument is not a whole number or is out of range.", argumentName);
+            }
+
+            return number;
+        }
+
+        // Like ParseNumber, but a missing or empty argument gives the default value.
+        private static int ParseNumberOrDefault(string value, string argumentName, int defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : ParseNumber(value, argumentName);
+        }
     }
 }
